When settings are read from XML and an integer attribute is missing, malformed or out of range, the error does not say which attribute is at fault, and its type varies by case. Report each as an XmlException naming the attribute, its element and the bad value, so damaged input can be diagnosed.

ReadXml hands the result of GetAttribute straight to int.Parse four times. int.Parse only receives the text, so its exception cannot mention the attribute or the element. The type also depends on the kind of damage: an absent attribute arrives as null and gives ArgumentNullException, text such as "abc" gives FormatException, and "99999999999" gives OverflowException. All three mean the same thing to whoever loads the settings: the XML is not usable.

I want the check where the attribute name, the reader and the raw text are all at hand, so a small private method, ReadInteger, does the lookup and the parse. One try/catch around the four reads would unify the type, but it would not know which read failed. int.TryParse without a style or provider follows the same integer style and current culture as int.Parse, so accepted input stays the same: "256" yields 256 before and after. With "abc", today's FormatException becomes an XmlException saying the attribute has the value 'abc', which is not a 32-bit integer. With no attribute at all, ArgumentNullException becomes an XmlException saying it is missing.

The exception's type and message are the only things a caller can notice. PackageProperties calls ReadXml directly on its reader while loading, so an XML error probably fits there, but any handler that catches FormatException, OverflowException or ArgumentNullException around that call still has to be checked. The comment above the reads names int.Parse as the thrower, so it has to change too. Its other half stays true: a failure part way still leaves earlier fields updated.

I leave the Base64 value alone; Convert.FromBase64String keeps its own exceptions, since the need here is the integers. The second and fourth reads ask for the same attribute name, so a bad value there surfaces at the second read. Tests should pin down a valid value, a missing attribute, an empty one, non-numeric text and an out-of-range number, checking that the message carries the attribute name, the element name and, when present, the text.

@@ -119,18 +119,29 @@
 		internal void ReadXml(XmlReader A_0)
 		{
 			int key = 9;
-			// int.Parse throws when an attribute is missing or is not an integer under the current
+			// ReadInteger throws when an attribute is missing or is not an integer under the current
 			// culture, so a failure part way leaves the fields set before it already updated.
-			this.firstValue = int.Parse(A_0.GetAttribute(BookmarkStart.b("#\u0015\u00116\u001e*\u0002&\"'/\\\u0014%\u001d-\u0014.", key)));
-			this.secondValue = int.Parse(A_0.GetAttribute(BookmarkStart.b("'\u0007? %#\u00159", key)));
-			this.thirdValue = int.Parse(A_0.GetAttribute(BookmarkStart.b("$!#1> 1\u0015>", key)));
-			this.fourthValue = int.Parse(A_0.GetAttribute(BookmarkStart.b("'\u0007? %#\u00159", key)));
+			this.firstValue = ReadInteger(A_0, BookmarkStart.b("#\u0015\u00116\u001e*\u0002&\"'/\\\u0014%\u001d-\u0014.", key));
+			this.secondValue = ReadInteger(A_0, BookmarkStart.b("'\u0007? %#\u00159", key));
+			this.thirdValue = ReadInteger(A_0, BookmarkStart.b("$!#1> 1\u0015>", key));
+			this.fourthValue = ReadInteger(A_0, BookmarkStart.b("'\u0007? %#\u00159", key));
 			// Text fields are stored unparsed, and GetAttribute yields null for an absent
 			// attribute, so these may be null after reading.
 			this.name = A_0.GetAttribute(BookmarkStart.b("$+,\u0012,1'\u0011\"", key));
 			this.title = A_0.GetAttribute(BookmarkStart.b("'\u0007? %#\u00159\"'(+#\u0016\u0011>#&", key));
 			this.description = A_0.GetAttribute(BookmarkStart.b("-4 \",>>\u0002 -4'\u0016<7", key));
 			this.data = Convert.FromBase64String(A_0.GetAttribute(BookmarkStart.b("$\u001c? 4,", key)));
+		}
+		private static int ReadInteger(XmlReader A_0, string attributeName)
+		{
+			string text = A_0.GetAttribute(attributeName);
+			int result;
+			if (!int.TryParse(text, out result))
+			{
+				string problem = text == null ? "is missing" : "has the value '" + text + "', which is not a 32-bit integer";
+				throw new XmlException("Attribute '" + attributeName + "' of element '" + A_0.Name + "' " + problem + ".");
+			}
+			return result;
 		}
 		/// <summary>
 		/// Integers are written with ToString under the current culture, and the byte array must be
